Ending a drill base interaction early does not reliably end it. If a launch is aborted during its start delay, the aborted run waits out the rest of that delay. If another interaction starts meanwhile, the old run picks it up, moves the anchor against it and finally cuts it off. An exploding base also goes to its destroy step after one frame, although it is meant to let the interaction fx finish first. An aborted interaction should stop by the next frame, never disturb a later one, and an active exploding base should wait for its fx.

AbortInteraction clears isInteracting and targetDrillBot and ends the fx, and it relies on the DoInteraction run noticing the cleared flag. There are two weaknesses in that. The run does not look at the flag everywhere it waits, and the flag cannot say which interaction it speaks for. Explode has a related problem of its own, because it goes through the same abort and loses something it still needs.

The delay comes first. The delay loop only compares interactionDelay with zero, so an abort in that phase has no effect on it. The run keeps yielding until the delay is used up, and only then does the travel loop see that isInteracting is false. The drill bot launches with yield return activeBase.StartCoroutine(activeBase.DoInteraction(...)), so it is held for the whole remaining delay although the interaction is already over.

Take a launch with a delay of 1 second and frames of 0.1 seconds, aborted 0.2 seconds in. Under the present lines the run goes on for roughly another 0.8 seconds before it finishes. With the delay loop also asking whether the run is still current, it leaves the loop the next time it resumes, skips the travel loop because the same question guards it, and finishes there.

The worse case is a new interaction that begins while the aborted run is still waiting. The entry check lets it in, since isInteracting is false, and sets the flag to true again. When the old run gets to its travel loop, it reads that true as its own permission to go on. Now two runs write drillAnchor in the same frame, each with its own start, end and timer, and both call UpdateDrillBotAttachment, which acts on whatever targetDrillBot holds, so the new bot gets pulled to both paths.

With numbers: run A has 0.5 seconds of delay left and a duration of 1 second when run B starts with no delay and a duration of 2 seconds. A waits 0.5 seconds, travels for 1 second and reaches its closing lines about 1.5 seconds into B. Those lines clear isInteracting, end interactFxInst and null targetDrillBot without asking whose they are. B loses its fx and its bot with about half a second of travel to go.

The travel loop has a smaller form of the same fault. It tests isInteracting before the yield, then carries on after the yield without testing again. An abort during that wait is followed by one more move of the anchor. If an interaction is restarted before the old run resumes, the old run never sees the flag as false at all, delay or no delay.

A boolean cannot fix this, because true means the same thing for A and for B. I want each run to have an identity. A counter, interactionId, that goes up at every start and is copied into a local by the run is enough. A run is current when isInteracting is true and the counter still equals its own number. In the example A holds 1 and B holds 2, so A fails the test the next time it resumes and leaves B alone.

Comparing targetDrillBot with the drillBot argument is the tempting alternative, since it needs no new state. It fails when the same bot is aborted and starts again on the same base, which is quite a plausible sequence. Keeping the Coroutine handle and stopping it from AbortInteraction does not work either: the bot starts the routine itself, so the base never receives the handle, and a routine that waits on a stopped nested coroutine does not get resumed. Letting the run finish by itself keeps the waiting bot moving.

The closing lines need a slightly different question. By then isInteracting may already be false, through an abort or a normal finish, so I only compare the numbers there. If no later interaction has started, the cleanup runs; after an abort it finds no fx left and sets values that are already set. If a later one has started, the shared fields belong to it and the old run leaves them as they are. That also keeps the cleanup working for any subclass that clears the protected flag directly.

Explode is the other half. It calls AbortInteraction, which ends the fx and sets interactFxInst to null, and then starts ProcessExplode, whose loop waits only while interactFxInst is set and playing. By that time it never is. With an fx that needs 0.5 seconds to fade, the present code yields one frame, finds null and calls DelayedDestroy. The wait is written down but cannot happen.

So ending the fx and waiting on it have to belong to the same method. I want one helper that ends the tracked fx, forgets it and hands it back, and another that frees the base and the bot. ProcessExplode uses both and keeps the returned fx in a local. A local is better than leaving it in interactFxInst, because the bot also calls activeBase.AbortInteraction() and could do so during the wait; that would end the fx a second time and cut the wait short. In the 0.5 second example the destroy step now comes once the fade is over.

The timing inside Explode stays sound. StartCoroutine runs ProcessExplode up to its first yield straight away, so isInteracting, targetDrillBot and the fx are still dealt with before Explode returns. An inactive base cannot start the coroutine, so that branch has to call AbortInteraction itself, otherwise its fx would be left running. It still skips the wait and the destroy, as it does now. At least one frame passes before DelayedDestroy in every other case.

I am leaving StopAllCoroutines in place. It means that a bot waiting on a run of an exploding base is probably not resumed by that run, which is already the case today and is worth checking on the bot's side. The longer wait also depends on EndFx(false) letting the fx run out, so that IsPlaying turns false in the end; the call suggests it, but an fx prefab that loops should be tried in play.

A play mode test should pin down four things. An abort in the delay finishes the run on its next frame and leaves the anchor where it is. An abort followed at once by a new interaction, with the same bot and with another one, lets the second travel its full duration with its fx intact. An uninterrupted launch with a delay still ends with IsInteracting false. Explode with a playing fx holds back the destroy step until the fx has stopped, even when AbortInteraction is called in between, and without an fx it takes a single frame.

@@ -3,7 +3,8 @@
  * DoInteraction owns an interaction: it records the bot, spawns fx, and each frame lerps
  * drillAnchor while UpdateDrillBotAttachment snaps the bot's front anchor onto it.
  * AbortInteraction and Explode end an interaction early by clearing isInteracting and
- * targetDrillBot, which DoInteraction's loop and the attachment step both check.
+ * targetDrillBot. Each DoInteraction run carries its own number and checks it after every wait, so
+ * a run that was ended early stops by itself and never touches an interaction started after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     protected bool isInteracting = false;
     protected DrillBotController targetDrillBot;
+    // Number of the latest interaction started on this base. A DoInteraction run compares it with
+    // its own number to tell whether the anchor, the bot and the fx are still its to change.
+    protected int interactionId = 0;
 
     //-----------------------------------------
     // Properties
@@ -35,16 +39,14 @@
     // Public Methods
     //-----------------------------------------
 
+    /// <summary>
+    /// Lets go of the bot and ends the fx right away. The DoInteraction run behind them stops the
+    /// next time it resumes, during the delay as well as during the travel.
+    /// </summary>
     public void AbortInteraction()
     {
-        isInteracting = false;
-        targetDrillBot = null;
-
-        if (interactFxInst != null)
-        {
-            interactFxInst.EndFx(false);
-            interactFxInst = null;
-        }
+        ReleaseDrillBot();
+        EndInteractionFx();
     }
 
     /// <summary>
@@ -82,6 +84,10 @@
             yield break;
 
         isInteracting = true;
+        // An aborted run may still be waiting for its next frame when this one starts; the number
+        // tells the two apart.
+        interactionId++;
+        int ownInteractionId = interactionId;
         targetDrillBot = drillBot;
 
         // Gather data from interaction type
@@ -128,23 +134,27 @@
 
         UpdateDrillBotAttachment();
 
-        if (interactionDelay > 0)
-        {
-            while (interactionDelay > 0)
-            {
-                // Time comes from the drill bot's DeltaMovementTime, so both delay and travel
-                // follow that bot's clock.
-                interactionDelay -= drillBot.DeltaMovementTime;
-                yield return null;
-            }
+        // An early end cuts the delay short too, so whoever waits on this run is not held up for
+        // the rest of it.
+        while (interactionDelay > 0 && IsCurrentInteraction(ownInteractionId))
+        {
+            // Time comes from the drill bot's DeltaMovementTime, so both delay and travel
+            // follow that bot's clock.
+            interactionDelay -= drillBot.DeltaMovementTime;
+            yield return null;
         }
 
         float timer = interactionDuration;
-        // Ends when the timer runs out or when isInteracting is cleared elsewhere, such as by
+        // Ends when the timer runs out or when the interaction is ended elsewhere, such as by
         // AbortInteraction.
-        while (isInteracting)
+        while (IsCurrentInteraction(ownInteractionId))
         {
             yield return null;
+
+            // The interaction can end, and another one begin, during the wait above. The anchor
+            // is no longer this run's to move then.
+            if (!IsCurrentInteraction(ownInteractionId))
+                break;
 
             timer -= drillBot.DeltaMovementTime;
             if (timer <= 0)
@@ -162,16 +172,45 @@
             UpdateDrillBotAttachment();
         }
 
-        // Abort
+        // Once a later interaction has started, the bot and the fx belong to that one.
+        if (interactionId == ownInteractionId)
+        {
+            ReleaseDrillBot();
+            EndInteractionFx();
+        }
+    }
+
+    /// <summary>
+    /// True while the interaction with this number is running: not finished, not ended early and
+    /// not followed by a later one.
+    /// </summary>
+    protected bool IsCurrentInteraction(int id)
+    {
+        return isInteracting && interactionId == id;
+    }
+
+    /// <summary>
+    /// Frees the base for the next interaction and stops the bot from following drillAnchor.
+    /// </summary>
+    protected void ReleaseDrillBot()
+    {
         isInteracting = false;
-
-        if (interactFxInst != null)
-        {
-            interactFxInst.EndFx(false);
-            interactFxInst = null;
-        }
-
         targetDrillBot = null;
+    }
+
+    /// <summary>
+    /// Ends the tracked interaction fx and stops tracking it. Returns that fx, or null when there
+    /// was none, so that a caller can wait for it to finish playing.
+    /// </summary>
+    protected VfxManager EndInteractionFx()
+    {
+        VfxManager endingFxInst = interactFxInst;
+        interactFxInst = null;
+
+        if (endingFxInst != null)
+            endingFxInst.EndFx(false);
+
+        return endingFxInst;
     }
 
     protected void UpdateDrillBotAttachment()
@@ -187,41 +226,30 @@
 
     public void Explode()
     {
-        AbortInteraction();
-
         // Stop any running coroutines
         StopAllCoroutines();
-        // Unity cannot start coroutines on an inactive object, so an inactive base skips the
-        // explode wait and the destroy.
+        // Unity cannot start coroutines on an inactive object, so an inactive base only ends the
+        // interaction and skips the explode wait and the destroy.
         if (gameObject.activeInHierarchy)
             StartCoroutine(ProcessExplode());
+        else
+            AbortInteraction();
     }
 
     protected IEnumerator ProcessExplode()
     {
-        if (interactFxInst != null)
-        {
-            interactFxInst.EndFx(false);
-        }
-
-        isInteracting = false;
-
-        bool isDone = false;
-        // Waits at least one frame, then longer while a tracked interaction fx is still playing,
-        // before DelayedDestroy.
-        while (!isDone)
+        // Everything up to the first yield still runs within the call to Explode.
+        ReleaseDrillBot();
+        // Held in a local, so that an AbortInteraction during the wait cannot cut it short.
+        VfxManager endingFxInst = EndInteractionFx();
+
+        // Waits at least one frame, then longer while the ending fx is still playing, before
+        // DelayedDestroy.
+        do
         {
             yield return null;
-
-            isDone = true;
-            if (interactFxInst != null)
-            {
-                if (interactFxInst.IsPlaying())
-                    isDone = false;
-                else
-                    interactFxInst = null;
-            }
-        }
+        }
+        while (endingFxInst != null && endingFxInst.IsPlaying());
         
         DelayedDestroy();
     }
